The computation report has no stored-side figure for total taxes paid, so the comparison reads it as zero and marks that row red whenever the form has a total. Show the stored total there too, ignoring gaps under 10 in either direction as rounding, so red means a real difference.

When stored details exist, column 1 gets the self-assessment figure in row 25 and then the payable and refund split that follows from TaxOrRefund. Nothing between those steps fills row 26, the total of taxes paid. The colouring step compares Val of columns 1 and 2, and Val of an empty cell is 0, so the total row probably turns red for every assessee with any tax paid, even when each component agrees.

I build the stored total from rows 22 to 25 of column 1, just after row 25 is written. I prefer that to reading another field from dtTaxDetails: I know of no stored total there, and adding up the figures on the sheet guarantees that the total matches the rows above it. With 13000, 2000, 4000 and 6200 in those rows and 25200 on the form, the present lines compare 0 with 25200 and paint the row; the new ones compare 25200 with 25200 and leave it alone.

The self-assessment figure goes through ToLong, so the total can drift slightly from the form's. The refund check already copies column 1 over column 2 for a difference under 10, and I follow that convention for the total, but with Math.Abs. The existing test is one-sided, so a form figure far above the stored one would be swallowed too. A form total of 25204 becomes 25200 and is not painted, while 25300 stays and is painted. I leave the refund check itself as it is, since changing it would alter other results.

The absorption runs only when dtTaxDetails has rows, so a small form total is not overwritten with 0 when there is nothing stored to compare against. A test should pin an exact match, a gap of 9 and of 10 in both directions, and an empty table where row 26 keeps the form's value. The summary comment at the top needs to mention the total as well.

@@ -3,7 +3,7 @@
  * ComputationDetails writes this form's own figures into column 2 of the report sheet, taken from
  * text boxes and the business and capital gains grids. When dtTaxDetails has rows, it writes the
  * stored figures from the first row into column 1, along with a TCS total queried from TDSDetails.
- * Payable and refund differences below 10 are then absorbed, any row whose two columns differ is
+ * Total tax, payable and refund differences below 10 are then absorbed, any row whose two columns differ is
  * painted red, and CheckMistakeinITR runs last. ValidateTAN stands alone and checks a fixed
  * pattern of letters and digits over ten positions.
  */
@@ -202,6 +202,15 @@
                 double dblOtherTax = Conversions.ToDouble(Interaction.IIf(Information.IsDBNull(dtTaxDetails.Rows[0]["TaxPaidBeforeSA"].ToString()), 0, Conversion.Val(dtTaxDetails.Rows[0]["TaxPaidBeforeSA"].ToString())));
                 lngSAPaid = Conversions.ToLong(lngSAPaid + dblOtherTax);
                 My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[25, 1].Value = lngSAPaid;
+				// Row 26 is the total of the stored tax rows 22 to 25, to compare with the total
+				// taxes paid on this form.
+				double dblTotalPaid = 0;
+				for (int intRow = 22; intRow <= 25; intRow++)
+				{
+					dblTotalPaid += Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, 1].Value);
+				}
+				My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[26, 1].Value = dblTotalPaid;
+
 				double intTaxOrRefund = 0;
 
 				intTaxOrRefund = Conversion.Val(Interaction.IIf(Information.IsDBNull(dtTaxDetails.Rows[0]["TaxOrRefund"]), 0, dtTaxDetails.Rows[0]["TaxOrRefund"]));
@@ -224,6 +233,12 @@
 			if (Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value) - Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value) < 10)
 			{
 				My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value);
+			}
+			// The stored total adds up rounded figures, so a gap below 10 in either direction is
+			// absorbed. Without stored details the form's total is left as it is.
+			if (dtTaxDetails.Rows.Count > 0 && Math.Abs(Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[26, 1].Value) - Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[26, 2].Value)) < 10)
+			{
+				My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[26, 2].Value = Conversion.Val(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[26, 1].Value);
 			}
 			// Compares Val of columns 1 and 2 over the sheet's non-empty rows and paints differing
 			// rows red. The method never resets a row's colour, so red from an earlier call is not
